The on/off options of the property-set export settings are each spelled out separately for loading, for saving and for restoring defaults. Adding an option, or changing a default, means keeping all of these in step by hand, and a missed one fails silently: a choice is not saved, or a reset disagrees with a fresh load. The upgrade of older stored settings has the same weakness, because its version condition is written twice. Each option and each upgrade step should be described once. Stored keys, defaults, write order and the public fields must stay exactly as they are.

ExportSettings_Pset has ten boolean options, from SaveRebroPset_PartsData to SaveUserPset. Load names each one three times: once to assign its default, once in the key string and once as the ref argument. Save names each twice more, and SetDefaultForIFCExport repeats every default. So one option is described in three methods, and nothing ties those descriptions together.

The defaults agree today: eight options are true, while SaveLuminousPlannerPset and SaveUserPset are false in both Load and SetDefaultForIFCExport. The trouble comes with the next option. If someone forgets it in Save, the program still compiles and the user's choice is lost at the next load. If someone changes a default in only one method, a reset and a load from empty settings give different results.

The version handling has a related flaw. Load tests version against Version and then calls ConvertPrpertyCategory2024 directly, while a private Convert method already holds the same step behind version < 1. Load does not go through Convert, so the condition exists twice, and the copy that runs is the less precise one. It asks whether the stored layout is old at all, not whether it predates this particular step.

That difference matters once Version grows. Suppose it becomes 2 and the stored version is 1. The present test asks whether 1 is below 2, finds that it is, and runs the category step again on settings that are already past it. Convert asks whether 1 is below 1 and skips it. With Version at 1, as it is now, the two agree: a stored 0 or a missing value runs the step, and a stored 1 does not.

For the options I want a single table in which each entry holds the stored name, the default and access to the field. Load, Save and SetDefaultForIFCExport then walk that table. An option that is in the table is loaded, saved and reset; one that is missing from it is handled nowhere, which shows up at the first try and not only in one of three paths.

A smaller step would be for Load to call SetDefaultForIFCExport first and then read every key. That removes the duplicated defaults but leaves Load and Save each with its own list of ten keys, and the forgotten Save line is the worse of the two mistakes. I would rather remove both kinds of repetition at once.

Reflection over the public boolean fields would be shorter still, but it ties the stored key to the field name at run time. A harmless-looking rename would then change the key, and users would lose their saved value. Written-out strings in the table keep the stored format explicit. For the same reason I use literals there and not names derived from the fields.

Replacing the fields with a dictionary or with properties is not an option. The settings dialogs read and assign these members directly, and code elsewhere may pass one by ref, which works for a field and not for a property. So the fields stay public and unchanged, and each table entry reaches its field through a pair of small delegates that take the settings object as an argument. The delegates capture nothing, so one static table serves every instance.

Take customKey "Ifc" with "Ifc.SaveRebroPset_Zone" stored as false and nothing stored for SaveLuminousPlannerPset. The present Load sets the zone field to true and GetValue then overwrites it with false; the luminous field gets false and keeps it. In the new loop a local value starts at true, is read as false under the same key and goes into the zone field, and the luminous entry starts at false and stays there. Both versions end with the same two values.

Saving works out the same way. If SaveUserPset is true and the key is "Ifc", the present code writes true to "Ifc.SaveUserPset" as the last of the ten options. The table lists the options in the order in which Save writes them now, so that key is still written last, just ahead of the user item list. The version and the prefix are still written before any option, by the lines already there.

One small detail differs inside Load. The default now sits in a local variable and reaches the field only after GetValue returns. If GetValue threw, the field would keep its earlier value, where today it would already hold the default. A load broken off halfway leaves a half-filled object either way, so I do not think this needs extra code. The comment on Load does say that each field gets its default before being passed by ref, so it has to speak of values instead.

PrefixRebroPset stays outside the table. It is a string, the only one among these settings, and a table that handled two types would cost more than the four lines it saves. The user item list likewise keeps its own indexed keys. SetDefaultForIFCExport assigns the prefix and then the options and does not touch the list, which remains true.

The real risk of the table is a mismatched entry, for example one whose getter reads the zone field while its setter writes the system field. The compiler cannot catch that, since all the fields are boolean. A test should therefore flip one option at a time from its default, save under a key, load into a fresh object and check that only that option differs. It should also compare the written keys with a literal list, so that a misspelled name cannot pass merely because reading and writing share it.

Two more checks are worth having. Loading from an empty provider and calling SetDefaultForIFCExport should give the same ten values, with only the luminous planner and user options off. For the upgrade, an item in the category that the 2024 step moves should be changed when the stored version is missing or 0 and left alone when it is 1. Load must still call Convert after UserPsetList is assigned, because the step works on that list.

@@ -220,6 +220,45 @@
         /// </summary>
         public UserPsetItemList UserPsetList;
 
+        /// <summary>
+        /// Describes one on/off setting: its stored name, its default and access to its field.
+        /// </summary>
+        private class ExportFlag
+        {
+            public readonly string Name;
+            public readonly bool DefaultValue;
+            public readonly Func<ExportSettings_Pset, bool> Get;
+            public readonly Action<ExportSettings_Pset, bool> Set;
+
+            public ExportFlag(string name, bool defaultValue,
+                Func<ExportSettings_Pset, bool> getter, Action<ExportSettings_Pset, bool> setter)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Load, Save and SetDefaultForIFCExport all walk this table, so a new flag needs only its
+        /// field and one entry here. The names are part of the stored keys and must not change,
+        /// even if a field is renamed. Save writes the flags in this order.
+        /// </summary>
+        private static readonly ExportFlag[] ExportFlags = new ExportFlag[]
+        {
+            new ExportFlag("SaveRebroPset_PartsData", true, s => s.SaveRebroPset_PartsData, (s, v) => s.SaveRebroPset_PartsData = v),
+            new ExportFlag("SaveRebroPset_CustomProperty", true, s => s.SaveRebroPset_CustomProperty, (s, v) => s.SaveRebroPset_CustomProperty = v),
+            new ExportFlag("SaveRebroPset_Zone", true, s => s.SaveRebroPset_Zone, (s, v) => s.SaveRebroPset_Zone = v),
+            new ExportFlag("SaveRebroPset_System", true, s => s.SaveRebroPset_System, (s, v) => s.SaveRebroPset_System = v),
+            new ExportFlag("SaveRebroPset_LightDistribution", true, s => s.SaveRebroPset_LightDistribution, (s, v) => s.SaveRebroPset_LightDistribution = v),
+            new ExportFlag("SaveRebroPset_Fabrication", true, s => s.SaveRebroPset_Fabrication, (s, v) => s.SaveRebroPset_Fabrication = v),
+            new ExportFlag("SaveRebroPset_FireCompartmentPenetration", true, s => s.SaveRebroPset_FireCompartmentPenetration, (s, v) => s.SaveRebroPset_FireCompartmentPenetration = v),
+            new ExportFlag("SaveImportPset", true, s => s.SaveImportPset, (s, v) => s.SaveImportPset = v),
+            new ExportFlag("SaveLuminousPlannerPset", false, s => s.SaveLuminousPlannerPset, (s, v) => s.SaveLuminousPlannerPset = v),
+            new ExportFlag("SaveUserPset", false, s => s.SaveUserPset, (s, v) => s.SaveUserPset = v)
+        };
+
         public ExportSettings_Pset()
         {
             UserPsetList = new UserPsetItemList();
@@ -236,7 +275,7 @@
             return categoryName;
         }
         /// <summary>
-        /// Each field gets its default before it is passed by ref, so the default stays unless
+        /// Each value starts at its default before it is passed by ref, so the default stays unless
         /// GetValue writes a value. Most flags default to true, while the luminous-planner and user
         /// flags default to false. Keys are customKey plus a dot and the field name: for customKey
         /// "Ifc", SaveUserPset is read from "Ifc.SaveUserPset".
@@ -246,39 +285,12 @@
             PrefixRebroPset = "Rebro_";
             settingsProvider.GetValue(customKey + ".PrefixRebroPset", ref PrefixRebroPset);
 
-            SaveRebroPset_PartsData = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_PartsData", ref SaveRebroPset_PartsData);
-
-
-            SaveRebroPset_CustomProperty = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_CustomProperty", ref SaveRebroPset_CustomProperty);
-
-            SaveRebroPset_Zone = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_Zone", ref SaveRebroPset_Zone);
-
-            SaveRebroPset_System = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_System", ref SaveRebroPset_System);
-
-            SaveRebroPset_LightDistribution = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_LightDistribution", ref SaveRebroPset_LightDistribution);
-
-            SaveRebroPset_Fabrication = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_Fabrication", ref SaveRebroPset_Fabrication);
-
-            SaveRebroPset_FireCompartmentPenetration = true;
-            settingsProvider.GetValue(customKey + ".SaveRebroPset_FireCompartmentPenetration", ref SaveRebroPset_FireCompartmentPenetration);
-
-
-
-            SaveImportPset = true;
-            settingsProvider.GetValue(customKey + ".SaveImportPset", ref SaveImportPset);
-
-
-            SaveLuminousPlannerPset = false;
-            settingsProvider.GetValue(customKey + ".SaveLuminousPlannerPset", ref SaveLuminousPlannerPset);
-
-            SaveUserPset = false;
-            settingsProvider.GetValue(customKey + ".SaveUserPset", ref SaveUserPset);
+            foreach (ExportFlag flag in ExportFlags)
+            {
+                bool flagValue = flag.DefaultValue;
+                settingsProvider.GetValue(customKey + "." + flag.Name, ref flagValue);
+                flag.Set(this, flagValue);
+            }
 
             // The list is built separately and assigned only after the loop, so it replaces the
             // previous UserPsetList object instead of adding to it.
@@ -320,10 +332,7 @@
             settingsProvider.GetValue(customKey + ".ExportSettings_Pset.Version", ref version);
             // This comes after UserPsetList is assigned because the migration walks that field;
             // run any earlier, it would edit the list being replaced.
-            if (version < Version)
-            {
-                ConvertPrpertyCategory2024();
-            }
+            Convert(version);
         }
         /// <summary>
         /// Writes the same keys that Load reads, plus the current Version, so a later Load skips
@@ -334,24 +343,8 @@
         {
             settingsProvider.SetValue(customKey + ".ExportSettings_Pset.Version", Version);
             settingsProvider.SetValue(customKey + ".PrefixRebroPset", PrefixRebroPset);
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_PartsData", SaveRebroPset_PartsData);
-
-
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_CustomProperty", SaveRebroPset_CustomProperty);
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_Zone", SaveRebroPset_Zone);
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_System", SaveRebroPset_System);
-
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_LightDistribution", SaveRebroPset_LightDistribution);
-
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_Fabrication", SaveRebroPset_Fabrication);
-            settingsProvider.SetValue(customKey + ".SaveRebroPset_FireCompartmentPenetration", SaveRebroPset_FireCompartmentPenetration);
-
-
-            settingsProvider.SetValue(customKey + ".SaveImportPset", SaveImportPset);
-
-
-            settingsProvider.SetValue(customKey + ".SaveLuminousPlannerPset", SaveLuminousPlannerPset);
-            settingsProvider.SetValue(customKey + ".SaveUserPset", SaveUserPset);
+            foreach (ExportFlag flag in ExportFlags)
+                settingsProvider.SetValue(customKey + "." + flag.Name, flag.Get(this));
             {
                 string keyPrefix = customKey + @".UserPsetList.";
                 // Only indices 0 to Count-1 are written, and Load reads back only that many, so
@@ -389,23 +382,14 @@
         {
             PrefixRebroPset = "Rebro_";
 
-            SaveRebroPset_PartsData = true;
-
-            SaveRebroPset_CustomProperty = true;
-            SaveRebroPset_Zone = true;
-            SaveRebroPset_System = true;
-            SaveRebroPset_LightDistribution = true;
-            SaveRebroPset_Fabrication = true;
-            SaveRebroPset_FireCompartmentPenetration = true;
-
-            SaveImportPset = true;
-
-            SaveLuminousPlannerPset = false;
-            SaveUserPset = false;
+            foreach (ExportFlag flag in ExportFlags)
+                flag.Set(this, flag.DefaultValue);
         }
 
         private void Convert(int version)
         {
+            // Each bound is the version that brought its step in, here 1, the same as Version
+            // today. It stays fixed when Version grows, so newer settings skip the older steps.
             if (version < 1)
             {
                 ConvertPrpertyCategory2024();
